When a tag that an added object depends on is missing from disk, Add quietly renames the reference to "null" and still just says "Added". The user never learns which dependencies were dropped from the build. Add should say which tag files it could not find.

LoadDependency builds the full MCC tag path and checks File.Exists. If the file is there, it loads it and walks its references. If not, it only sets ident.TagName to "null". Add always ends with MessageBox.Show("Added"), so a placement whose dependencies were partly missing looks the same as one that resolved completely. The rename also drops the original name, so nothing afterwards can say what was lost. The path is only known at the moment of the rename, and that is where it has to be recorded.

I will keep a list of missing paths on the form, next to addedfilepaths, and add to it in the else branch before the rename. At the end of add_Click, after the lower tree is redrawn, I will check the list. If it has entries, the message says the add happened and lists the paths, one per line, and then the list is cleared. Otherwise the message is the plain "Added" as before. I considered writing the paths to the debug output from inside LoadDependency. That would keep the dialog unchanged, but the user running this window would never see it. I also considered reporting in build_Click. But the dependency walk runs during Add, so that is where the user can still react by picking another object.

Several idents in different tags can point at the same missing file. The rename only stops repeat visits through the same ident object, so I guard the list with Contains to name each path once. Collections call LoadDependency directly from add_Click, so they are covered too. If an Add throws partway, for example because a palette tag file itself is absent, its recorded paths stay in the list and appear with the next successful Add. I accept that because the paths are still true. A test should load an object whose tag references a file that is not on disk. It should check that the message names that path once and that a following clean Add shows only "Added".

Take a scenery object whose tag references one existing tag and one missing one. Today the dialog shows "Added" and the missing reference is now "null". With the change, the dialog shows "Added, but these dependencies were not found and were cleared:" followed by the missing tag's full path.

@@ -68,6 +68,11 @@
         /// so machines that share a group there share it in the map too.
         /// </summary>
         private Dictionary<short, short> addedgroups;
+        /// <summary>
+        /// Full paths of dependencies whose files were not on disk and were cleared to "null",
+        /// collected until the next Add reports them.
+        /// </summary>
+        private List<string> missingfilepaths = new List<string>();
         #endregion
 
         #region Generated
@@ -660,7 +665,14 @@
             // Redraws the lower tree from the edited scenario, so the new placement and its
             // palette name appear before the message shows.
             LoadTreeView(treeView2, currentscenario);
-            MessageBox.Show("Added");
+            if (missingfilepaths.Count > 0)
+            {
+                // Cleared references will not be built, so name them before reporting the add.
+                MessageBox.Show("Added, but these dependencies were not found and were cleared:" + Environment.NewLine + string.Join(Environment.NewLine, missingfilepaths.ToArray()));
+                missingfilepaths.Clear();
+            }
+            else
+                MessageBox.Show("Added");
         }
 
         /// <summary>
@@ -747,7 +759,12 @@
                 RecursivelyLoadDecompiledMetas(dmeta.Header);
             }
             else
+            {
+                // The path is kept for the report after Add, since the rename loses the name.
+                if (!missingfilepaths.Contains(tagpath))
+                    missingfilepaths.Add(tagpath);
                 ident.TagName = "null";
+            }
         }
     }
 }
